The dashboard service contract can only be called in a blocking way. Every query, from client statistics and top lists to the connectivity check, holds the calling thread until the service has answered, and a dashboard view needs several of them at once. Client code should be able to await the dashboard's queries against the service as it is deployed today, with the same messages on the wire and no change on the server. Existing blocking callers and whatever implements the contract must keep working untouched. Actions and the client feature settings can stay blocking-only.

The contract is declared once, as IDashboardWcfController, and its methods return their results directly. CheckConnectivity is a good example: it hands back an IEnumerable of EndpointConnectivityResult, so the thread that calls it through a channel sits idle until the reply is in. The header describes a mix of statistics, status items, top lists and notification bar counts, which are independent questions a dashboard tends to ask together. With the present shape, asking them in parallel costs one blocked thread per question.

The obvious move is to put awaitable methods on the existing interface, but that is the wrong place. Any class that implements IDashboardWcfController would stop compiling until it gained the new members. Changing the existing return types is worse: the statistics requests pass delegates such as s => s.GetClientStatistics(p.IDs) and expect the plain result. So the interface keeps its members exactly as they are.

WCF does not require client and service to share a CLR interface, only a matching contract. I therefore add a second interface, IDashboardWcfAsyncController, with the same Namespace and the same Name, "DashboardChannel", whose operations return Task. The default action of an operation is built from the contract namespace, contract name and operation name, so equal values there give equal messages. No new operation appears on the wire, and the service can go on hosting the contract it has.

Taking client statistics for netgroups 3 and 7 as an example, a client today calls GetClientStatistics with that list, blocks, and receives a List of ClientStatisticsDto. Through the new interface it calls GetClientStatisticsAsync with the same list and immediately holds a Task of that same list type. The request still names the operation GetClientStatistics and still carries a parameter called netgroupIds. Likewise CheckConnectivityAsync takes no arguments, sends CheckConnectivity, and yields the same sequence type once awaited.

The details that could break this quietly are the names. Parameter names become element names in the message body, so a renamed parameter in only one interface would probably arrive at the service as a missing value instead of an error. That is why each awaitable method spells out its Name without the Async suffix and keeps the parameter names, and why both interfaces get a comment saying they have to move together. The header comment also needs to say that there are now two forms, since it speaks of a single contract.

I limit the new interface to nine queries. SetClientFeatureSettings changes state, and reading those settings belongs with writing them, so I leave that pair blocking, along with the test report action. A fault still reaches the caller of a query, only at the await instead of at the call itself. I add no cancellation parameter, because a CancellationToken in an operation signature would be treated as part of the message and the contract would no longer match.

Two things outside these lines have to be checked. Task-returning operations need .NET Framework 4.5 or a later client library, which the project probably already targets. If endpoints are looked up in configuration by contract type, the new interface has its own configuration name and needs its own client entry; if channels are built in code, nothing further is required. Neither affects existing callers, because nobody uses the new type until they choose to.

A test should pin the match between the two interfaces, since the compiler cannot. Building a ContractDescription for each and comparing contract name, namespace and, for every awaitable operation, the request action, reply action and message part names and types would catch drift in either one. A second test could host a stub of IDashboardWcfController and call it through a channel of the new interface, checking that the netgroup ids arrive intact and that a fault surfaces when the task is awaited.

@@ -1,6 +1,8 @@
 /*
  * WCF service contract for the dashboard, exposed as DashboardChannel under the admin service
- * namespace. Callers get statistics, status items, top lists and notification bar counts for sets
+ * namespace. IDashboardWcfController holds every operation; IDashboardWcfAsyncController repeats
+ * the dashboard queries for clients that want to await them. Callers get statistics, status
+ * items, top lists and notification bar counts for sets
  * of netgroup ids. They can also read or write the client feature settings of one netgroup. Each
  * operation sets its wire name explicitly, so renaming a C# method leaves the contract unchanged,
  * while changing a Name breaks existing clients.
@@ -8,12 +10,17 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts;
 using Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Contracts.Dashboard;
 
 namespace Dalnolio.AntiVirus.Business.Admin.Server.Infrastructure.Controllers
 {
+	/// <summary>
+	/// The full contract, and the one the service implements. A change to a query here must be
+	/// repeated in <see cref="IDashboardWcfAsyncController"/>.
+	/// </summary>
 	[ServiceContract(
 		Namespace = Constants.AdminServiceNamespace,
 		Name = "DashboardChannel"
@@ -64,4 +71,43 @@
 		[OperationContract(Name = "CheckConnectivity")]
 		IEnumerable<EndpointConnectivityResult> CheckConnectivity();
 	}
+
+	/// <summary>
+	/// Client-side view of the same contract with awaitable queries. Contract name, operation
+	/// names and parameter names must match <see cref="IDashboardWcfController"/>, because they
+	/// decide what goes over the wire. The service does not implement this interface.
+	/// </summary>
+	[ServiceContract(
+		Namespace = Constants.AdminServiceNamespace,
+		Name = "DashboardChannel"
+	)]
+	public interface IDashboardWcfAsyncController
+	{
+		[OperationContract(Name = "GetClientStatistics")]
+		Task<List<ClientStatisticsDto>> GetClientStatisticsAsync(List<int> netgroupIds);
+
+		[OperationContract(Name = "GetClientStatusItems")]
+		Task<List<ClientStatusDto>> GetClientStatusItemsAsync(List<int> netgroupIds, string serverName);
+
+		[OperationContract(Name = "GetClientStateStatistics")]
+		Task<GetClientStateStatisticsResult> GetClientStateStatisticsAsync(List<int> netgroupIds);
+
+		[OperationContract(Name = "GetDashboardReportStatus")]
+		Task<GetDashboardReportStatusResult[]> GetDashboardReportStatusAsync(GetDashboardReportStatusParam param);
+
+		[OperationContract(Name = "GetNotificationBarData")]
+		Task<NotificationBarDataDto> GetNotificationBarDataAsync(DateTime notificationStartDate, int notificationType);
+
+		[OperationContract(Name = "GetToplistInfectedClients")]
+		Task<List<InfectionInfo>> GetToplistInfectedClientsAsync(GetToplistInfectedClientsParam param);
+
+		[OperationContract(Name = "GetToplistSenders")]
+		Task<List<GetToplistSendersDto>> GetToplistSendersAsync(GetToplistSendersParam param);
+
+		[OperationContract(Name = "GetToplistVirusNames")]
+		Task<List<GetToplistVirusNamesDto>> GetToplistVirusNamesAsync(GetToplistVirusNamesParam param);
+
+		[OperationContract(Name = "CheckConnectivity")]
+		Task<IEnumerable<EndpointConnectivityResult>> CheckConnectivityAsync();
+	}
 }
